When the server prints a warning or error into its reply, the XML fetch quietly removes those lines and hands back only what remains. Callers have no way to tell whether anything was removed, let alone what it said. A reply that came back partly broken looks exactly like a clean one, and the only evidence of the server-side fault is thrown away. Callers should be able to ask for the removed error lines next to the cleaned text. Existing calls must keep returning exactly what they return today.

GetXml posts the encrypted Param field, reads the whole response as UTF-8 and passes it through CheckXml before returning it. CheckXml splits the text on "\r\n" and "\n". It keeps every line unless that line starts with "<br />" or "<b>", since IndexOf equal to 0 means the tag begins the line. Kept lines go through AppendLine. Lines that start with one of those tags are skipped and nothing records them. That is the gap: the filter exists to hide server error output so the XML can still be parsed, but no caller can ever learn that such output was there.

This matters because those lines are the only sign that something went wrong on the server while it built the reply. A caller that gets an empty or thin document cannot tell whether the server truly had nothing to return or whether it failed halfway and printed an error. The information is available at the exact moment CheckXml decides to drop a line. Keeping it costs nothing.

I want to keep the public contract intact. Two callers probably exist today, one searching and one updating operators, and both call GetXml with a URL and a request string and take back a string. So the two-argument GetXml stays, with the same name and return type. A second overload takes the same two arguments plus an out string array of error lines. The two-argument form becomes a thin wrapper: it declares a local array, calls the new overload and returns its result, discarding the lines. All the request-building, posting and reading code moves unchanged into the new overload, so the key, the timestamp format, the encryption, the URL-encoding and the content type are exactly as before. Nothing the server sees changes.

I considered other shapes. Changing CheckXml to leave the error lines in place, or adding a flag that turns filtering off, would push the parsing problem back onto every caller. It would also change what the existing call returns. Throwing an exception when error lines appear would break callers that rely on today's tolerant behaviour. Returning a small result object would force a new type on callers that only want the string. An out parameter fits the file's plain static style. It leaves the string return alone and lets a caller opt in just by choosing the overload.

CheckXml is private, so I can change its signature freely. It gains an out string array. Every path has to assign it. The early return for a null or empty response sets it to an empty array, so a caller never receives null and can always check Length. In the main path I collect dropped lines in a List<string>, which needs the System.Collections.Generic import. After the loop I convert the list to an array. A skipped line is stored exactly as it came out of Split, with no newline added. Line endings were already stripped by the split, and AppendLine only ever applies to kept lines, so the stored text is just the server's line. A lone "\r" still stays inside its line, because the split separators do not change.

Take the example the existing comment already uses. For the response "a\n<br />b\nc", the current code returns "a" and "c", each followed by a newline, and "<br />b" is lost. Under the new overload the returned string is identical, and errorLines holds one element, "<br />b". Now a response "<b>Warning</b>: x\r\n<root/>". Today it yields "<root/>" followed by a newline. With the change the same string comes back and errorLines contains "<b>Warning</b>: x". A response with no tagged lines gives the same text as today and an empty array.

The filtering rule does not change at all. Only lines where IndexOf returns 0 for one of the two tags count as errors. A line such as "x<br />" is still kept and does not appear in errorLines. Lines with leading whitespace before the tag are also kept, as they are now. I do not widen or narrow the rule, because callers have been parsing exactly this filtered output and a different filter would be a separate decision.

If the request or the response read throws, the out parameter is never assigned. C# allows that because control leaves by exception, and the caller never observes the value. The wrapper behaves the same way: it propagates the exception just as the single method does now. Exceptions, the returned text and the order of operations are therefore unchanged for existing callers.

The header comment at the top describes what CheckXml does. I extend it with one sentence saying that the dropped lines can be handed back to the caller, so the summary stays accurate. The XML doc comments get a summary for the new overload and param entries for the new out parameters, written in the same Japanese style as the existing summaries.

A test should pin four things down. First, the two-argument GetXml and the three-argument overload return identical strings for the same response. Second, errorLines holds the dropped lines in their original order and without line terminators. Third, a null or empty response gives an empty array rather than null. Fourth, lines that merely contain a tag somewhere after the first character are neither dropped nor reported. Since CheckXml is private, the most direct check runs GetXml against a local endpoint that returns a fixed body. Testing CheckXml through reflection would also work.

@@ -3,10 +3,12 @@
  * with error lines removed. GetXml joins a fixed key, the caller's value and the current local
  * time to the second with commas. It passes that string through Cryptic.Encrypt, URL-encodes the
  * result as the Param field and writes it as the request body. CheckXml then drops response lines
- * that begin with HTML error markup.
+ * that begin with HTML error markup; an overload of GetXml hands those dropped lines back to the
+ * caller.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Belmeren.Tools.Utilities;
@@ -25,6 +27,18 @@
         /// <param name="targetUrl">XML取得ページのURL</param>
         /// <param name="value">対象日時</param>
         public static string GetXml(Uri targetUrl, string value)
+        {
+            string[] errorLines;
+            return GetXml(targetUrl, value, out errorLines);
+        }
+
+        /// <summary>
+        /// 指定したURL上のXMLを取得し、取り除いたエラー行を返します。
+        /// </summary>
+        /// <param name="targetUrl">XML取得ページのURL</param>
+        /// <param name="value">対象日時</param>
+        /// <param name="errorLines">レスポンスから取り除いたエラー行</param>
+        public static string GetXml(Uri targetUrl, string value, out string[] errorLines)
         {
             var xml = "";
             var encoding = Encoding.UTF8;
@@ -58,18 +72,20 @@
             {
                 xml = reader.ReadToEnd();
             }
-            xml = CheckXml(xml);
+            xml = CheckXml(xml, out errorLines);
             return xml;
         }
 
         /// <summary>
         /// エラー行があった場合に削除します。
         /// </summary>
-        private static string CheckXml(string xml)
+        /// <param name="errorLines">削除したエラー行（無い場合は空の配列）</param>
+        private static string CheckXml(string xml, out string[] errorLines)
         {
             // XMLでは無い場合（XMLでエラー）
             if (string.IsNullOrEmpty(xml))
             {
+                errorLines = new string[0];
                 return xml;
             }
 
@@ -79,6 +95,7 @@
             // "\r" stays inside its line.
             string[] bufferArray = xml.Split(rows, StringSplitOptions.None);
             var stringBuilder = new StringBuilder();
+            var removed = new List<string>();
             foreach (string buffer in bufferArray)
             {
                 // IndexOf == 0 means the line starts with the tag, so "<b>Warning" is dropped
@@ -90,7 +107,14 @@
                     // "c", each followed by a newline.
                     stringBuilder.AppendLine(buffer);
                 }
+                else
+                {
+                    // The dropped line is kept as it stood, without a newline, so the caller can
+                    // see what the server reported.
+                    removed.Add(buffer);
+                }
             }
+            errorLines = removed.ToArray();
             return stringBuilder.ToString();
         }
     }
